The VideoBitrate setting only accepts a bare integer. Operators naturally write bitrates as "3M" or "2500k", and today any such value is silently ignored: the service falls back to 3000000 and gives no sign that the configured value was discarded. The doc comment even cites "3M" as an example that gives the default. VideoBitrate should also accept a number followed by a k/K (thousands) or m/M (millions) suffix, including a fractional number such as "2.5M". Plain integers must behave exactly as they do now, and anything else should still fall back to the default.

VideoBitrate is currently built on ConvertToInt, which returns the parsed value only when the entry is non-blank and int.TryParse accepts it, and the default otherwise. The property's own summary spells this out: "3M" gives the default of 3000000. So a configuration that says "4M", meaning four million bits per second, quietly produces three million. The video capture wrapper reads Settings.VideoBitrate straight into its encoder bitrate, so the only sign of the mistake is a lower-quality recording.

The clean fix is to teach the bitrate setting the shorthand people already use. I want k and K to mean thousands, m and M to mean millions, and the number in front may carry a fraction, so "2.5M" gives 2500000. That covers the realistic ways of writing a bitrate without inventing a unit language.

I do not want to change ConvertToInt itself. VideoAvgFps goes through it too, and "25k" frames per second is nonsense that should keep falling back to 25. A dedicated ConvertToBitrate helper keeps the suffix rule confined to the one setting where it makes sense, and leaves the generic converter and its other caller untouched.

Compatibility matters most here. The helper first tries int.TryParse on the raw string, exactly as ConvertToInt does, with the same current-culture behaviour and the same tolerance of surrounding whitespace. Every value that parses today therefore gives the same result after the change. Only strings that fail that first parse reach the new suffix logic, and they currently all produce the default.

For the suffix path I trim the string, look at its last character, and pick a multiplier of 1000 or 1000000. Any other last character returns the default, which is today's outcome. I then parse the remaining text as a double with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture is deliberate. ConvertToDouble's comment warns that double.TryParse follows the machine's locale, and a setting like "2.5M" should not change meaning on a machine whose decimal separator is a comma. Since this form is new, no existing configuration depends on a locale reading of it. I leave ConvertToDouble and SensorayStopSleepSeconds alone, because changing their culture would change results for values that parse today.

Some edge cases fall out of this. "M" on its own leaves an empty number, the parse fails, and the default is used. "3 M" works, because NumberStyles.Float allows trailing whitespace on the number part. "3 Mbps" ends in "s", so it gives the default. "NaNM" parses to NaN, and after scaling both range comparisons are false, so it falls back. "InfinityK" and anything like "5000M", whose scaled value exceeds int.MaxValue, also fail the range check and fall back rather than overflowing in the cast.

The scaled product is rounded with Math.Round before the cast. For ordinary inputs such as "2.5k" the product is already whole, and rounding only matters for oddities like "0.0005k", which becomes 0. I do not add extra checks for zero or negative values in the suffix path. The plain path accepts "-5" today, and an extra rule in one branch only would make the two forms behave inconsistently. Range validation for bitrate would be a separate decision.

Two worked examples. With VideoBitrate set to "3M", the current code fails int.TryParse and returns 3000000, by accident. The new code also fails the first parse, sees 'M', parses "3" as 3.0, multiplies by 1000000 and returns 3000000, this time on purpose. With "2500k", today's result is the default 3000000. The new result is 2500000, which is what the operator wrote. With "4000000", both versions return 4000000 from the first parse.

The VideoBitrate summary has to change, because it currently states that "3M" gives the default, and that stops being true. The new comment describes the accepted forms, keeps the default of 3000000, and gives "3 Mbps" as the example that still falls back. The file header still fits: the value is re-read on every access and a fallback is used when it does not parse.

Tests should pin down several cases. Plain integers must be unchanged, including surrounding whitespace. "3M", "3m", "3000k", "3000K" and "2.5M" must all give their scaled values. "2,5M" must give the default under every culture. "M", "3 Mbps", "NaNM", "InfinityK" and "5000M" must give the default. A missing or blank entry must give 3000000. Because the converter reads ConfigurationManager.AppSettings directly, such tests would probably need to set appSettings in the test host's configuration.

Nothing else in the program has to change. The property name, type and default stay the same, so the capture wrapper keeps working as it is, and the only difference it sees is that suffixed configurations now take effect.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using PellaBex;
 
 namespace Bravevex.Endoscopy.ImageCaptureService
@@ -30,10 +31,12 @@
         public static double SensorayStopSleepSeconds => ConvertToDouble("SensorayStopSleepSeconds", 3);
 
         /// <summary>
-        /// The default 3000000 is used when the entry is missing or not an integer; for example
-        /// "3M" gives the default.
+        /// Accepts a plain integer or a number followed by k/K (thousands) or m/M (millions), so
+        /// "3M" and "3000k" both give 3000000 and "2.5M" gives 2500000. The default 3000000 is used
+        /// when the entry is missing, does not parse or does not fit an int; for example "3 Mbps"
+        /// gives the default.
         /// </summary>
-        public static int VideoBitrate => ConvertToInt("VideoBitrate", 3000000);
+        public static int VideoBitrate => ConvertToBitrate("VideoBitrate", 3000000);
 
         public static int VideoAvgFps => ConvertToInt("VideoAvgFps", 25);
 
@@ -79,6 +82,55 @@
             return (!string.IsNullOrWhiteSpace(strValue) && int.TryParse(strValue, out value)) ? value : defaultValue;
         }
 
+        private static int ConvertToBitrate(string key, int defaultValue)
+        {
+            string strValue = GetSetting(key);
+
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return defaultValue;
+            }
+
+            int value;
+
+            // Plain integers are read exactly as ConvertToInt reads them.
+            if (int.TryParse(strValue, out value))
+            {
+                return value;
+            }
+
+            strValue = strValue.Trim();
+
+            double multiplier;
+
+            switch (strValue[strValue.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    multiplier = 1000;
+                    break;
+                case 'm':
+                case 'M':
+                    multiplier = 1000000;
+                    break;
+                default:
+                    return defaultValue;
+            }
+
+            // The number before the suffix may carry a fraction ("2.5M"); it is read with the
+            // invariant culture so the decimal point is always '.', whatever the machine's locale.
+            double number;
+
+            if (!double.TryParse(strValue.Substring(0, strValue.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+
+            double scaled = Math.Round(number * multiplier);
+
+            return (scaled >= int.MinValue && scaled <= int.MaxValue) ? (int)scaled : defaultValue;
+        }
+
         private static double ConvertToDouble(string key, double defaultValue)
         {
             string strValue = GetSetting(key);
